Reading ExecutionItems on CCNodeWithSegmentCreation has side effects that build up. Every read moves and rotates the figure again, so a second read turns it past the segment direction, and it queues another figure creation and another relation. When the caller supplied its own list, that list also grows with each read. An undoable step should describe one fixed placement. However often the items are read, the figure should be placed once and the same two steps handed out, with no duplicates in a supplied list. The first read must give what it gives today.

The getter does two jobs at once. It works out where the figure belongs, and it carries that placement out on the live object: _figure.Move(vector) shifts the figure, and RotateAt then gives a rotated figure that is written back into _figure. After that it builds a CreateFigureAction and a CreateOneToOneRelation. Nothing records that this has already happened, so each read starts from wherever the previous one ended.

Take a segment direction of 90 and an _angleGap of 10. The first read computes 80 and rotates the figure by 80, which is right. The second read computes 80 again, because the nodes have not changed, but applies it to the field that already holds the rotated figure. The figure has now been turned by 160 in total. A third read makes it 240. The angle is never measured against the figure's own state, so the error grows by the full angle each time.

The move behaves differently, but it goes wrong as well. With a node centre of (10, 20), a figure centre X of 4, a bottom of 5 and a _yGap of 2, the first vector is (6, 13) and the bottom ends at 18. On a second read the vector is measured from the box of the rotated figure, which in general has another centre and another bottom edge. The figure is therefore pushed off the spot that the first read chose, before it is turned once more.

The lists have the same problem. Without a supplied list, each read returns a fresh list with two new actions, so two reads describe two creations of the figure. With a supplied list, the pair is appended to it every time: an empty list holds two entries after one read and four after two. CircuitCheckCreation reads the property once and passes the result to AddRange, so that path gets a correct answer today. The base class probably reads the property itself when the action runs, and how often it does so still has to be checked. I don't want correctness to hang on that count.

The cure is to do the placement once and keep the steps it produced. I add a _placementItems field that stays null until the first read has finished. When it is set, the getter goes straight to handing out the steps and touches no figure. With the values above, the first read still gives 80 and two steps. The second read gives the same two step objects, and the figure stays at 80.

One alternative is to keep recomputing and reverse the earlier move and rotation first. That needs the old position and angle to be remembered anyway, and it would still create new action objects on every read. For undo, the object that created the figure should be the one that removes it, so stable instances matter as much as stable geometry. Another option is to place the figure in the constructor. That would move it as soon as the object is built, before anybody asks for the steps, and would change when a failed segment lookup surfaces. Waiting for the first read keeps that timing.

I also stop overwriting _figure. The rotated result goes into a local, placedF, and the field becomes readonly. The tag is still read before the move and put back on the rotated figure, and both the creation and the relation use placedF, as they use the replaced field now. Keeping the passed-in figure apart from the placed one makes it plain that the placement has a single starting point.

A failure partway through deserves some care. The two steps are collected in a local list, and _placementItems is assigned only after both exist. If a constructor throws, the field is still null and the next read tries again, instead of handing out half a placement. The node and segment lookups all come before the move, as they do now. I put them into GetPlacementAngle, which only reads the design, so the getter shows clearly which part looks things up and which part changes the figure. The swap of the two ends is kept as it is, including the stored order when the chosen node matches neither end.

Handing out the steps goes through CollectItems. With no supplied list, it returns a new list around the same steps, so whoever receives it can add to it without disturbing what the action holds. With a supplied list, it adds only the steps that the list does not yet contain and returns that same list object. Entries that were there beforehand keep their place, and the creation still comes before the relation on the first read.

Checking Contains, rather than keeping a flag that says the list was filled, covers one more case. If the caller empties its list between two reads, the second read puts the same two steps back, where a flag would leave the list empty. The cost is a short scan of the list on each read, and that is negligible for the handful of steps involved.

There is one consequence to accept. If the node figure moves after the first read, a later read no longer follows it. The figure stays where the first read put it. I think that is right for an undoable step, since redo should restore what was done and not work out a new place. The present code doesn't follow the node reliably either, because it stacks a new rotation on the old one. Anyone who wants a fresh placement builds a new action.

Tests should pin down the first read with the numbers above: an angle of 80, the tag carried over, and the creation followed by the relation. A second read should then return the same two instances and leave the figure's box unchanged. For a supplied list that already holds one entry, the count should be three after the first read and still three after the second. Clearing that list and reading again should bring it back to two. The header comment and the comment on the list field both describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds the undoable steps that place a figure at a chosen node, turned to follow a segment, and
  * link it to that node. The ExecutionItems getter looks up the segment model by the segment
- * figure's unique name and finds both of its node figures on the node layer. It then moves and
- * rotates _figure, replacing the field with the rotated result, and queues a figure creation plus
- * a one-to-one relation to the node. When the second constructor supplies a list, the actions are
- * appended to that caller's list instead of a new one.
+ * figure's unique name and finds both of its node figures on the node layer. On its first read it
+ * then moves and rotates the figure and builds a figure creation plus a one-to-one relation to the
+ * node; later reads hand out those same two actions. When the second constructor supplies a list,
+ * the actions are added to that caller's list instead of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,18 @@
 
         private IFigure _nodeF;
         private IFigure _segmentF;
-        private  IFigure _figure;
+        private readonly IFigure _figure;
         private double _angleGap;
         private double _yGap;
         /// <summary>
-        /// When set, the getter adds to this same list object and returns it, so the caller's list
-        /// grows with each read.
+        /// When set, the getter adds to this same list object and returns it. Each step is added
+        /// only while the list does not hold it yet.
         /// </summary>
         private List<AbstractAction> _executionItems = null;
+        /// <summary>
+        /// The steps built by the first complete read; null until then.
+        /// </summary>
+        private List<AbstractAction> _placementItems = null;
 
         #endregion Property
 
@@ -76,26 +80,13 @@
         {
             get
             {
+                // Placing the figure changes it, so only the first read does that.
+                if(_placementItems != null)
+                    return CollectItems();
                 // Read before the move and rotation so it can be set again on the figure that
                 // RotateAt returns.
                 var tag = _figure.Tag;
-                List<AbstractAction> exeActions = new List<AbstractAction>();
-                if(_executionItems != null)
-                    exeActions = _executionItems;
-                var layer = AppHelper.GetLayer(m_design, HarnessLayerType.Node);
-                var sg = m_design.Document.Topologies.FindItem<Segment>(_segmentF.UniqueName);
-                var startNodeF = layer.FindFigure(sg.StartNodeId);
-                var endNodeF = layer.FindFigure(sg.EndNodeId);
-                // After the swap, endNodeF is the chosen node and startNodeF the far one, so the
-                // angle runs from the far node toward the chosen node; if the chosen node matches
-                // neither end, the order stays as stored.
-                if(_nodeF.UniqueName.Equals(startNodeF.UniqueName))
-                {
-                     UsefulUtil.Swap(ref startNodeF, ref endNodeF);
-                }
-                // The segment direction minus the gap, e.g. a direction of 90 with _angleGap 10
-                // gives 80.
-                var angle = GeometryUtil.GetAngle(startNodeF.FitBox.CenterX, startNodeF.FitBox.CenterY, endNodeF.FitBox.CenterX, endNodeF.FitBox.CenterY) - _angleGap;
+                var angle = GetPlacementAngle();
                 // Centres the figure horizontally on the node and drops its bottom edge to _yGap
                 // below the node centre: node centre (10, 20), figure centre X 4, bottom 5, _yGap
                 // 2 gives vector (6, 13), so the bottom ends at 18.
@@ -104,18 +95,58 @@
                 _figure.Move(vector);
                 // Rotation pivots on the node centre, so the offset set by the move turns with the
                 // segment.
-                _figure = _figure.RotateAt(angle, new PointD(_nodeF.FitBox.CenterX, _nodeF.FitBox.CenterY));
-                _figure.Tag = tag;
-                CreateFigureAction createColorCap = new CreateFigureAction(_figure, m_design.Presentor.FigureContainer, m_design.Presentor.SelectionService, -1);
-                exeActions.Add(createColorCap);
-                OneToOneRelation oneToOne = new OneToOneRelation((_figure).UniqueName, _nodeF.UniqueName, "");
-                exeActions.Add(new CreateOneToOneRelation(m_design.RelationContainer, oneToOne));
-                // Each read moves and rotates _figure again and adds a further pair of actions.
-                return exeActions;
+                IFigure placedF = _figure.RotateAt(angle, new PointD(_nodeF.FitBox.CenterX, _nodeF.FitBox.CenterY));
+                placedF.Tag = tag;
+                List<AbstractAction> items = new List<AbstractAction>();
+                items.Add(new CreateFigureAction(placedF, m_design.Presentor.FigureContainer, m_design.Presentor.SelectionService, -1));
+                OneToOneRelation oneToOne = new OneToOneRelation(placedF.UniqueName, _nodeF.UniqueName, "");
+                items.Add(new CreateOneToOneRelation(m_design.RelationContainer, oneToOne));
+                // Kept only once both steps exist, so a failed read leaves no half placement.
+                _placementItems = items;
+                return CollectItems();
             }
         }
 
 
         #endregion Override
+
+        #region Placement
+
+        /// <summary>
+        /// The segment direction minus the gap, e.g. a direction of 90 with _angleGap 10 gives 80.
+        /// Only reads the design and changes no figure.
+        /// </summary>
+        private double GetPlacementAngle()
+        {
+            var layer = AppHelper.GetLayer(m_design, HarnessLayerType.Node);
+            var sg = m_design.Document.Topologies.FindItem<Segment>(_segmentF.UniqueName);
+            var startNodeF = layer.FindFigure(sg.StartNodeId);
+            var endNodeF = layer.FindFigure(sg.EndNodeId);
+            // After the swap, endNodeF is the chosen node and startNodeF the far one, so the
+            // angle runs from the far node toward the chosen node; if the chosen node matches
+            // neither end, the order stays as stored.
+            if(_nodeF.UniqueName.Equals(startNodeF.UniqueName))
+            {
+                UsefulUtil.Swap(ref startNodeF, ref endNodeF);
+            }
+            return GeometryUtil.GetAngle(startNodeF.FitBox.CenterX, startNodeF.FitBox.CenterY, endNodeF.FitBox.CenterX, endNodeF.FitBox.CenterY) - _angleGap;
+        }
+
+        /// <summary>
+        /// Hands out the placement steps in a new list, or in the caller's list when there is one.
+        /// </summary>
+        private List<AbstractAction> CollectItems()
+        {
+            if(_executionItems == null)
+                return new List<AbstractAction>(_placementItems);
+            foreach(var item in _placementItems)
+            {
+                if(!_executionItems.Contains(item))
+                    _executionItems.Add(item);
+            }
+            return _executionItems;
+        }
+
+        #endregion Placement
     }
 }
